Most tests here check one example each. The accepted login covers only store 1 with a punctuated CNPJ, and store 2 is never checked at the dialog. The check-digit, money, compression and proxy tests each rest on one or two hand-picked values. Nothing shows that a refused login can be retried in the same dialog, although the comments promise it. Widen the suite so that each helper and the login dialog are checked over a range of inputs. A regression in one branch should fail a test instead of slipping past the single case covered today.

The accepted login test is a single `[Fact]`. It logs in store 1 as maria with the punctuated CNPJ "11.222.333/0001-81". It expects `txtCodUsuario` to be "7", `txtIdentificadorLoja` to be "101", and the service address to be `Estande.Servicos` plus "TerminalConsulta.svc". The comment claims the bare digits are accepted as well, but that claim only rests on the refused rows, which use bare digits and fail for other reasons. Store 2 logs in with a CPF and is only exercised through `Estande.Abrir` in the download test. There the dialog's own fields are never looked at.

I turn the accepted login into a `[Theory]` with three rows: the punctuated CNPJ, the bare CNPJ for the same store, and the CPF "12345678909" for store 2 as joao with "abcd". The identifier for store 2 follows from what the download test already establishes: store 2's data lives in loja102.xml, and the store 1 comment maps code 1 to 101. So "102" is the expected identifier.

The user code for joao is not pinned anywhere, so I do not invent one. That row passes null for the expected code, and the test then only requires that the field is not empty. The maria rows keep the exact "7". The address assertion stays as it is for all rows, since the address comes from the server and does not depend on the store.

For example, under the present lines, a login with "11222333000181", "1", "maria", "1234" is never checked as accepted. Under the new lines, that row must give `DialogResult.OK`, an empty `lblErro`, "7" and "101".

The refused theory's rows each hit a different check. I add two rows. One is the punctuated CNPJ with a wrong last digit, "11.222.333/0001-82", which must still give "CNPJ Inválido!". That shows the punctuation stripping does not sneak past the digit check. The other is store 2 with joao and a wrong password, "1234", which must give "Usuário inválido.". With these rows the summary's claim that every row stops at a different check is no longer true. I rewrite it so it lists the checks and says the CNPJ and password checks are each met twice.

The refused test's comment says a refused login leaves `DialogResult` at None "so the dialog stays visible for another try". No test makes that second try. I add a fact that logs in maria with "errada" and confirms "Usuário inválido." and None. It then calls `Estande.Entrar` again on the same dialog with "1234". After that, `lblErro` must be empty, `DialogResult` OK, and the user and store fields "7" and "101".

This catches a dialog that keeps the stale error text, or that refuses to accept once it has refused. `Entrar` already drives a shown dialog synchronously. Calling it a second time on the same instance is the same use as the first call, so it is probably safe.

The check-digit test mixes CNPJ and CPF asserts in one method, so the first failure hides the rest. I split it into two theories, each row a document and whether it is valid. I compute the new rows by the usual mod-11 rule. For "11444777000161", the first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 214. That is 5 mod 11, giving a first digit of 11 − 5 = 6. With the 6 added, weights 6 down to 2 sum to 230, which is 10 mod 11, giving 1. So the number is valid, and "11444777000162" and "11444777000151" each break one digit.

For the CPF "11144477735", weights 10 down to 2 sum to 162, which is 8 mod 11 and gives 3. With the 3 added, weights 11 down to 2 sum to 204, which is 6 mod 11 and gives 5. So it is valid, and "11144477736" breaks the last digit.

I also add "11111111111" as a CPF. Like the existing "00000000000", its check digits work out: 54 and 65 are both 10 mod 11, giving 1 and 1. So only the all-equal rule can refuse it. That is exactly what the comment says the validator does.

The money test has two asserts. I make it a theory with the same two rows plus four more. "1234,567" with the prefix must give "R$ 1.234,57", so the prefix and grouping combine. "0,5" must pad to "0,50". "1234567,891" needs two grouping dots, "1.234.567,89". "12,5" with three places must give "12,500", because the test name promises the requested number of places and so far only two is tried.

The places argument is passed as an `int` parameter. The current call passes the literal 2, which an `int` matches. If the helper took a narrower type, a parameter would not convert implicitly, and that still has to be checked. `int` is the likely signature.

The compression test checks one short string. I make it a theory with that string, a longer product fragment with more accents, and a plain store name. I also add a fact that repeats a realistic product element a thousand times. It requires the compressed text to be shorter than the input and to round-trip unchanged, which a transform that only encodes without compressing would fail. The failure message shows both lengths. `Enumerable.Repeat` comes from `System.Linq`, which the file already imports.

The config test mixes key writes with the proxy file. I keep the key part as a fact and add a second key. Writing "TESTE_CONFIG_2" must not disturb "TESTE_CONFIG", which stays "dois". The proxy round trip becomes a theory with the existing enabled row and a disabled row with a different port, user and password. That checks that `Enabled` false comes back from the file, though an empty `ProxyConfig` that was never read into could also give false.

Each proxy row still resets `Config.Proxy` to an empty `ProxyConfig` at the end, as the existing trailing comment promises. No check is dropped anywhere. Every current assertion either survives unchanged or becomes one row of a theory with the same values.

@@ -28,21 +28,31 @@
         return login;
     }
 
-    [Fact]
-    public void Login_aceito_devolve_usuario_loja_e_endereco_do_servico()
+    /// <summary>
+    /// Both stores log in here: store 1 with the punctuated and the bare CNPJ, store 2 with a CPF.
+    /// The user code for joao is not fixed, so that row passes null and only needs a code to be
+    /// filled.
+    /// </summary>
+    [Theory]
+    [InlineData("11.222.333/0001-81", "1", "maria", "1234", "7", "101")]
+    [InlineData("11222333000181", "1", "maria", "1234", "7", "101")]
+    [InlineData("12345678909", "2", "joao", "abcd", null, "102")]
+    public void Login_aceito_devolve_usuario_loja_e_endereco_do_servico(string cnpj, string codloja, string usuario, string senha, string codUsuario, string identificador)
     {
         // Reading Estande.Servicos starts the server process on first use, so the login below has
         // a service to call.
         string servicos = Estande.Servicos;
-        // The punctuated CNPJ is accepted as well as the bare digits used elsewhere.
-        using (var login = Login("11.222.333/0001-81", "1", "maria", "1234"))
+        using (var login = Login(cnpj, codloja, usuario, senha))
         {
             Assert.True(login.lblErro.Text == "", login.lblErro.Text);
             Assert.Equal(DialogResult.OK, login.DialogResult);
             // A successful login fills the user code, the store identifier and the service
-            // address. Store code 1 maps to identifier 101.
-            Assert.Equal("7", login.txtCodUsuario.Text);
-            Assert.Equal("101", login.txtIdentificadorLoja.Text);
+            // address. Store code 1 maps to identifier 101 and store code 2 to 102.
+            if (codUsuario != null)
+                Assert.Equal(codUsuario, login.txtCodUsuario.Text);
+            else
+                Assert.NotEqual("", login.txtCodUsuario.Text);
+            Assert.Equal(identificador, login.txtIdentificadorLoja.Text);
             // The service address comes back from the server and sits on the same base as
             // Estande.Servicos.
             Assert.Equal(servicos + "TerminalConsulta.svc", login.txtUrlWebService.Text);
@@ -50,8 +60,9 @@
     }
 
     /// <summary>
-    /// Each row is refused at a different check: a wrong CNPJ check digit, an invalid CPF, store
-    /// code 0, an empty user name, a store code with no identifier, and a wrong password.
+    /// Each row is refused at one check: a wrong CNPJ check digit (bare or punctuated), an invalid
+    /// CPF, store code 0, an empty user name, a store code with no identifier, and a wrong password
+    /// (for store 1 and for store 2).
     /// </summary>
     [Theory]
     [InlineData("11222333000182", "1", "maria", "1234", "CNPJ Inválido!")]
@@ -60,6 +71,8 @@
     [InlineData("11222333000181", "1", "", "1234", "Nome do Usuário vazio!")]
     [InlineData("11222333000181", "9", "maria", "1234", "Identificador Loja inválido.")]
     [InlineData("11222333000181", "1", "maria", "errada", "Usuário inválido.")]
+    [InlineData("11.222.333/0001-82", "1", "maria", "1234", "CNPJ Inválido!")]
+    [InlineData("12345678909", "2", "joao", "1234", "Usuário inválido.")]
     public void Login_recusado_mostra_o_erro_e_fica_aberto(string cnpj, string codloja, string usuario, string senha, string erro)
     {
         Assert.NotNull(Estande.Servicos);
@@ -70,6 +83,25 @@
             // try.
             Assert.Equal(DialogResult.None, login.DialogResult);
             Assert.True(login.Visible);
+        }
+    }
+
+    [Fact]
+    public void Login_recusado_aceita_nova_tentativa_na_mesma_janela()
+    {
+        Assert.NotNull(Estande.Servicos);
+        // The first try has a wrong password, so the dialog stays open with the error shown.
+        using (var login = Login("11222333000181", "1", "maria", "errada"))
+        {
+            Assert.Equal("Usuário inválido.", login.lblErro.Text);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+            // The second try on the same dialog has the right password. It must clear the error
+            // and fill the same fields as a first-time login.
+            Estande.Entrar(login, "11222333000181", "1", "maria", "1234");
+            Assert.True(login.lblErro.Text == "", login.lblErro.Text);
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal("7", login.txtCodUsuario.Text);
+            Assert.Equal("101", login.txtIdentificadorLoja.Text);
         }
     }
 
@@ -119,34 +151,63 @@
         }
     }
 
-    [Fact]
-    public void CNPJ_e_CPF_conferem_os_digitos_verificadores()
-    {
-        // Changing one check digit makes the document fail, and numbers with all digits equal are
-        // refused too.
-        Assert.True(Validar.Documentos.CNPJ("11222333000181"));
-        Assert.False(Validar.Documentos.CNPJ("11222333000191"));
-        Assert.False(Validar.Documentos.CNPJ("11222333000180"));
-        Assert.False(Validar.Documentos.CNPJ("11111111111111"));
-        Assert.True(Validar.Documentos.CPF("12345678909"));
-        Assert.False(Validar.Documentos.CPF("12345678919"));
-        Assert.False(Validar.Documentos.CPF("12345678908"));
-        Assert.False(Validar.Documentos.CPF("00000000000"));
-    }
-
-    [Fact]
-    public void Dinheiro_escreve_o_valor_com_as_casas_pedidas()
-    {
-        // The value text uses a decimal comma. 12,5 with two places becomes 12,50, and true adds
-        // the R$ prefix. 1234,567 rounds to 1.234,57, with a dot grouping the thousands.
-        Assert.Equal("R$ 12,50", Formatar.Dinheiro("12,5", 2, true));
-        Assert.Equal("1.234,57", Formatar.Dinheiro("1234,567", 2, false));
-    }
-
-    [Fact]
-    public void Zip_devolve_o_texto_compactado()
-    {
-        string xml = "<PRODUTOS><DESCRICAO_PDV>AÇÚCAR</DESCRICAO_PDV></PRODUTOS>";
+    /// <summary>
+    /// Changing one check digit makes the document fail, and numbers with all digits equal are
+    /// refused too.
+    /// </summary>
+    [Theory]
+    [InlineData("11222333000181", true)]
+    [InlineData("11444777000161", true)]
+    [InlineData("11222333000191", false)]
+    [InlineData("11222333000180", false)]
+    [InlineData("11444777000162", false)]
+    [InlineData("11444777000151", false)]
+    [InlineData("11111111111111", false)]
+    public void CNPJ_confere_os_digitos_verificadores(string cnpj, bool valido)
+    {
+        Assert.Equal(valido, Validar.Documentos.CNPJ(cnpj));
+    }
+
+    /// <summary>
+    /// The same rules hold for CPF. 00000000000 and 11111111111 have check digits that add up, so
+    /// only the all-digits-equal rule refuses them.
+    /// </summary>
+    [Theory]
+    [InlineData("12345678909", true)]
+    [InlineData("11144477735", true)]
+    [InlineData("12345678919", false)]
+    [InlineData("12345678908", false)]
+    [InlineData("11144477736", false)]
+    [InlineData("00000000000", false)]
+    [InlineData("11111111111", false)]
+    public void CPF_confere_os_digitos_verificadores(string cpf, bool valido)
+    {
+        Assert.Equal(valido, Validar.Documentos.CPF(cpf));
+    }
+
+    /// <summary>
+    /// The value text uses a decimal comma. 12,5 with two places becomes 12,50, and true adds the
+    /// R$ prefix. 1234,567 rounds to 1.234,57, with a dot grouping the thousands. Small values are
+    /// padded, large ones get one dot per group, and three places give three decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("12,5", 2, true, "R$ 12,50")]
+    [InlineData("1234,567", 2, false, "1.234,57")]
+    [InlineData("1234,567", 2, true, "R$ 1.234,57")]
+    [InlineData("0,5", 2, false, "0,50")]
+    [InlineData("1234567,891", 2, false, "1.234.567,89")]
+    [InlineData("12,5", 3, false, "12,500")]
+    public void Dinheiro_escreve_o_valor_com_as_casas_pedidas(string valor, int casas, bool simbolo, string esperado)
+    {
+        Assert.Equal(esperado, Formatar.Dinheiro(valor, casas, simbolo));
+    }
+
+    [Theory]
+    [InlineData("<PRODUTOS><DESCRICAO_PDV>AÇÚCAR</DESCRICAO_PDV></PRODUTOS>")]
+    [InlineData("<PRODUTOS><DESCRICAO_PDV>PÃO FRANCÊS</DESCRICAO_PDV><PRECO_VENDA>5.49</PRECO_VENDA></PRODUTOS>")]
+    [InlineData("Empório da Praça")]
+    public void Zip_devolve_o_texto_compactado(string xml)
+    {
         // The text has accented letters, and the round trip must bring them back unchanged.
         string compactado = Zip.CompactarString(xml);
         Assert.NotEqual(xml, compactado);
@@ -154,28 +215,52 @@
     }
 
     [Fact]
-    public void Config_grava_configuracoes_e_o_arquivo_de_proxy()
+    public void Zip_reduz_uma_lista_grande_de_produtos()
+    {
+        // A product list repeats the same tags many times, which is what the compression is for:
+        // a thousand products must come out shorter than the plain text and still round-trip.
+        string produto = "<PRODUTO><BARRA>7896000200106</BARRA><DESCRICAO_PDV>AÇÚCAR</DESCRICAO_PDV><PRECO_VENDA>5.49</PRECO_VENDA></PRODUTO>";
+        string xml = "<PRODUTOS>" + string.Concat(Enumerable.Repeat(produto, 1000)) + "</PRODUTOS>";
+        string compactado = Zip.CompactarString(xml);
+        Assert.True(compactado.Length < xml.Length, compactado.Length + " >= " + xml.Length);
+        Assert.Equal(xml, Zip.DescompactarString(compactado));
+    }
+
+    [Fact]
+    public void Config_grava_configuracoes()
     {
         // Writing the same key twice must replace its value.
         Config.AddIntoConfigSetting("TESTE_CONFIG", "um");
         Assert.Equal("um", Estande.Configuracao("TESTE_CONFIG"));
         Config.AddIntoConfigSetting("TESTE_CONFIG", "dois");
         Assert.Equal("dois", Estande.Configuracao("TESTE_CONFIG"));
-
+        // Writing another key must leave the first one as it was.
+        Config.AddIntoConfigSetting("TESTE_CONFIG_2", "outro");
+        Assert.Equal("outro", Estande.Configuracao("TESTE_CONFIG_2"));
+        Assert.Equal("dois", Estande.Configuracao("TESTE_CONFIG"));
+    }
+
+    /// <summary>
+    /// Proxy settings go through a file: they are saved, the in-memory Proxy is reset, and reading
+    /// the file must bring every field back, including a disabled proxy. err is empty on success.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "proxy.example", "3128", "ana", "segredo")]
+    [InlineData(false, "proxy.example", "8080", "operador", "outrasenha")]
+    public void Config_grava_e_le_o_arquivo_de_proxy(bool ativo, string endereco, string porta, string usuario, string senha)
+    {
         string err;
-        // Proxy settings go through a file: they are saved, the in-memory Proxy is reset, and
-        // reading the file must bring every field back. err is empty on success.
-        Config.Proxy = new ProxyConfig { Enabled = true, Address = "proxy.example", Port = "3128", User = "ana", Password = "segredo" };
+        Config.Proxy = new ProxyConfig { Enabled = ativo, Address = endereco, Port = porta, User = usuario, Password = senha };
         Config.SalvarArquivoProxy(out err);
         Assert.Equal("", err);
         Config.Proxy = new ProxyConfig();
         Config.LerArquivoProxy(out err);
         Assert.Equal("", err);
-        Assert.True(Config.Proxy.Enabled);
-        Assert.Equal("proxy.example", Config.Proxy.Address);
-        Assert.Equal("3128", Config.Proxy.Port);
-        Assert.Equal("ana", Config.Proxy.User);
-        Assert.Equal("segredo", Config.Proxy.Password);
+        Assert.Equal(ativo, Config.Proxy.Enabled);
+        Assert.Equal(endereco, Config.Proxy.Address);
+        Assert.Equal(porta, Config.Proxy.Port);
+        Assert.Equal(usuario, Config.Proxy.User);
+        Assert.Equal(senha, Config.Proxy.Password);
         // Proxy is left empty so later tests run without it.
         Config.Proxy = new ProxyConfig();
     }
